On the first entry to the start screen, the status line reads "LOADING..." for the whole time the map and squad-selection tabs are being loaded, and it never changes. On a slow device a player cannot tell a long load from a stuck one. Please show how far the loading has come, as one overall percentage after the loading text that covers both tabs together and never runs backwards. The loading text must stay in the player's language. The tabs that are loaded, their order and what happens afterwards should stay as they are.

On the first entry, Init applies "LOADING..." to the status text, translates the screen, and then runs PreloadTab twice, once for "map" and once for "squadselection". Each run is waited on through the shared done flag. Nothing between those points touches the status text, so the player looks at the same words from the start of the first tab to the end of the second.

The information needed for something better is already at hand and gets dropped. PreloadTab calls Application.LoadLevelAdditiveAsync and ignores what it returns, which in Unity is an AsyncOperation with a progress value between 0 and 1. The wait itself only asks whether the tab's canvas can be found yet. That is a good test for being finished, but it says nothing about how far along the load is.

I keep the canvas check as the only condition for finishing and use the progress value purely for display. Swapping the loop condition for isDone would be tempting, but the next lines register the tab and then look up the canvas to hide it, so the canvas really has to be there and active. Changing that condition would risk the loading itself for the sake of a label.

The percentage should cover both tabs together. A number per tab would climb, drop to zero and climb again, which looks like a restart. So I count the finished tabs, add the share of the running one, and divide by the number of tabs. That number should not be a loose 2 somewhere in the arithmetic, so the tab ids move into a small static array, and Init loops over it. The order stays "map" and then "squadselection", and each tab is still waited for before the next one starts. The count and the list then cannot drift apart if a tab is added later.

Take the first tab with a reported progress of 0.5. Today the status reads "LOADING..." at that moment. With the new lines it is 100 times (0 + 0.5) divided by 2, so it reads "LOADING... 25%". Now take the second tab at 0.9, which is where Unity usually holds the value until the scene is activated. Today it is still "LOADING...", while the new lines give 100 times (1 + 0.9) divided by 2, so "LOADING... 95%".

The language needs care. The status is set to the English "LOADING..." first, and only then does AutoTextTranslate run over the screen, which probably replaces it with the translated text. If I built the label from the English literal, the first progress update would undo the translation. So I read status.text back right after Translate and use that as the fixed front part. If the translator leaves the status alone, the front part is simply "LOADING..." and nothing is lost. This does assume Translate does its work before it returns, which still has to be checked.

For the same reason I write status.text directly for each update and do not go through TextDef.Apply. The text has already been applied once by then, so whatever styling that call brings should be in place, and only the words change. I also avoid a new text definition with a placeholder, because that would need an entry for every language outside this class, and a missing entry would show up on the very first screen.

A progress bar would be the other obvious shape. It would need a new public field wired up in the scene, and I know that this component is also created in code with AddComponent, where such a field would stay empty unless that code is extended too. The status text is already there and in use during this phase, so a suffix on it reaches the player without any scene work.

PreloadTab polls every frame, but the rounded number changes far less often. I remember the last percentage shown and return early unless the new one is higher. That avoids building a string and touching the text each frame, and it also guarantees that the number never goes down. The remembered value starts at -1, so 0% is shown as soon as the first load starts, since a coroutine runs up to its first yield right away.

There are a few edge cases. If the canvas is found on the first look, the loop body never runs, but the tab is still counted afterwards and the label moves to 50% or 100%. The load call's result is ignored today, so a null result does no harm there; reading progress from it unguarded would turn that into an exception, and I treat null as no progress instead. The final 100% may be visible only briefly, because Init carries on once it sees done set, and that is fine.

The counters are instance fields, and Init sets them just before the loop. I know that alreadyIniatialized is set to false by test code, so the first-entry path can run more than once in a process. Each pass has to start from zero and must not inherit a finished count from the one before. A static counter would be wrong here, while the array of ids can safely be static because nothing writes to it.

A test should pin down that the label starts at the translated loading text plus 0%, that a finished first tab gives 50%, and that the number does not fall when the second tab begins. It should also check that "map" is requested before "squadselection" and that both are registered, since the loop takes over from two written-out calls. A case where the status text is replaced during translation would guard the one mistake that is easy to reintroduce, which is going back to the English literal.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. On the first entry, Init creates MetaGame, waits until it is ready, then
  * preloads the map and squad-selection tab scenes one after the other before showing the play,
- * settings and legal buttons. The static alreadyIniatialized flag makes later entries skip
+ * settings and legal buttons. While the tabs load, the status text carries the overall progress
+ * in percent. The static alreadyIniatialized flag makes later entries skip
  * straight to the buttons. Refresh, called from Init, OnEnable and each login event, updates the
  * login, survey, build and A/B test displays once initialized, and starts the wrestler intro once
  * MetaGame is ready. Each frame Update offers at most one unseen, active house ad, and OnPlay
@@ -20,6 +21,11 @@
     /// Refresh, CheckHouseAds and Init.
     /// </summary>
     public static bool alreadyIniatialized = false;
+
+    /// <summary>
+    /// Ids of the tab scenes that Init preloads on the first entry, in loading order.
+    /// </summary>
+    static readonly string[] preloadTabs = { "map", "squadselection" };
 
     public Text buildNr;
     public Text userId;
@@ -49,6 +55,18 @@
     /// </summary>
     bool done = false;
     /// <summary>
+    /// The translated loading text, without the percentage that ShowPreloadProgress puts behind it.
+    /// </summary>
+    string loadingText;
+    /// <summary>
+    /// Number of tabs that have finished preloading.
+    /// </summary>
+    int tabsPreloaded = 0;
+    /// <summary>
+    /// Last percentage written to the status text, or -1 when none has been shown yet.
+    /// </summary>
+    int shownPercent = -1;
+    /// <summary>
     /// OnPlay is ignored until Init has shown the controls.
     /// </summary>
     bool ready = false;
@@ -73,14 +91,34 @@
     private IEnumerator PreloadTab(string id)
     {
         done = false;
-        Application.LoadLevelAdditiveAsync("tab" + id);
+        AsyncOperation load = Application.LoadLevelAdditiveAsync("tab" + id);
         while (GameObject.Find("Canvas(tab" + id + ")") == null)
         {
+            // The progress is only displayed; the canvas check alone decides when the tab is there.
+            ShowPreloadProgress(load != null ? load.progress : 0f);
             yield return null;
         }
         MetaGame.screens.RegisterTab(id);
         GameObject.Find("Canvas(tab" + id + ")").SetActive(false);
+        tabsPreloaded++;
+        ShowPreloadProgress(0f);
         done = true;
+    }
+
+    /// <summary>
+    /// Writes the overall preload progress behind the loading text. Finished tabs count in full
+    /// and the running one by its share (0 to 1), e.g. a half-loaded first tab of two gives 25%.
+    /// </summary>
+    void ShowPreloadProgress(float currentTabShare)
+    {
+        int percent = Mathf.RoundToInt(100f * (tabsPreloaded + currentTabShare) / preloadTabs.Length);
+
+        // Called every frame, so the text is only rebuilt when the number goes up.
+        if (percent <= shownPercent)
+            return;
+
+        shownPercent = percent;
+        status.text = loadingText + " " + percent + "%";
     }
 
     void Start()
@@ -238,17 +276,19 @@
 
             AutoTextTranslate.Find(gameObject).Translate();
 
+            // Read back after the translation, so the percentage follows the text the player sees.
+            loadingText = status.text;
+            tabsPreloaded = 0;
+            shownPercent = -1;
+
             // Preloads run in sequence, each waited on through the shared done flag.
-            StartCoroutine(PreloadTab("map"));
-            while (!done)
-            {
-                yield return null;
-            }
-
-            StartCoroutine(PreloadTab("squadselection"));
-            while (!done)
-            {
-                yield return null;
+            foreach (string id in preloadTabs)
+            {
+                StartCoroutine(PreloadTab(id));
+                while (!done)
+                {
+                    yield return null;
+                }
             }
             // alreadyIniatialized is still false here, so this call only starts the intro.
             Refresh();
